The daily timer fires its handler at the listed times on every day of the week, and it has no way to limit that. A schedule that should only run on working days, or only at weekends, needs a second timer, or the handler has to check the date itself. We want an optional set of weekdays that a caller can give at construction or change later. Times that fall due on other days should simply not fire, and should not fire late either. Existing constructors and calls should keep running every day, exactly as now.

Right now the class keeps one array of times, `_actionTimes`, and a parallel `_dones` array. A thread timer calls `checkTime` every `_delayCheck_ms`. When it sees that `currentDay` has changed, it moves the times onto the new date and clears the done flags. It then marks every time that has not yet been handled and whose moment has passed (probably what a positive `QUAMERADateTime.timeElapsed_ms` means) as done, and invokes `doAction` once if anything fell due. Nothing in this path looks at which day it is beyond the date rollover. So "08:00" fires on Saturday and Sunday just as it does on Monday.

The need is to restrict firing to chosen days of the week. `DayOfWeek` from the standard library is the natural way to name them. I keep the restriction as a `bool[7]` field indexed by `(int)DayOfWeek`, with null meaning "every day". That makes the check a single array lookup, and it means every existing path, where nobody sets days, behaves exactly as before. The public face is a `DayOfWeek[]`, both for the setter and for the read-back. An empty or null array means no restriction. An empty array could have meant "never", but stopping the timer already covers that through `stop()`, and treating empty as "unrestricted" avoids a silently dead timer.

The filter goes in `checkTime`, and the key decision is what happens to a time that falls due on a disallowed day. I could skip the loop entirely on such days, but then the done flags stay false for every time that passes that day. If a caller later widens the days to include today, say at 10:00 on a Saturday, the 08:00 slot would fire the moment the next check runs. That is the late firing the constructor and `setActionTimes` already take pains to avoid by marking past times done. So the loop keeps marking due times as done regardless of the day, and only the decision to execute depends on whether the day is allowed. The midnight reset is untouched, so each day starts with fresh flags and the filter is applied again.

For the day I use `currentDay.DayOfWeek`. `currentDay` has just been refreshed at the top of `checkTime` when the date changed, so the rollover and the filter agree on which day it is, even on a check that lands right at midnight.

There are two existing constructors, one parsing a string list and one taking `DateTime[]`. I add a four-argument variant of each that takes the days. I turn the three-argument forms into `: this(..., null)` chains so the bodies are not duplicated. The days must be stored before `start()` creates the timer, so that the first callback already sees them. Overload resolution stays safe. `new TimerDoActionOfDay("25:00", 100, null)` and the `DateTime[]` call with a lambda still pick the three-argument constructors, and the chained `null` goes to a `DayOfWeek[]` parameter whose overloads differ only in the first argument's type, which is already fixed.

`setActionDays` validates each entry. A cast integer outside 0 to 6 would otherwise index past the array inside the setter itself, with an `IndexOutOfRangeException`. So I throw `ArgumentOutOfRangeException` up front, in the caller's thread. This departs from the swallow-everything style of `setActionTimes`. But there the failure mode is a visible empty list, while here it would be a less specific `IndexOutOfRangeException`. The setter builds a fresh array and assigns the reference in one step, and both readers copy the field into a local before using it. So a change from another thread is seen either entirely or not at all.

Changing the days does not touch `_dones`. Because due times are marked done on every day, widening the days mid-day cannot replay past slots. Narrowing them simply stops pending slots from firing. Neither case needs `setActionTimesOftoday` to run again.

`getActionDays` gives the allowed days back in `DayOfWeek` order, Sunday first because that is value 0. When there is no restriction it returns all seven days. That way a caller persisting the setting gets a concrete list instead of having to interpret an empty one.

A concrete example: times "08:00;17:00" with days Monday to Friday. On a Saturday at 08:00, today the handler runs. With the new lines, the 08:00 slot is flagged done at the first check after 08:00 but `execute` stays false, so nothing is invoked, and the same happens at 17:00. At midnight into Sunday the flags are cleared and the same thing repeats. At midnight into Monday they are cleared again, and 08:00 fires normally. A second example: the timer is built on a Friday at 07:00 with days set to Saturday only. Friday's 08:00 and 17:00 are marked done silently. At Saturday midnight they reset, and both fire on Saturday.

Without any days, `isActionDay` returns true for every day and `execute` becomes true exactly when it did before. The string round trip through `getActionTimesStr`, the empty list for an unparsable string, and `stop()` are untouched.

Apart from the class summary, which should now mention the optional weekday restriction, no existing comment becomes false. The midnight comment in `checkTime` still holds, and I add one explaining why due times are flagged even on disallowed days.

A test should build a timer with a time one minute in the past and a time just ahead, with the days restricted to a day other than today, and assert that the handler never runs after the slot passes. It should then restrict the days to today and assert that the earlier slot does not fire late. It should also check that `getActionDays` returns all seven days by default and the sorted subset after `setActionDays`, that null and empty both reset to all seven, and that `(DayOfWeek)7` throws.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Runs a handler once at each listed time of day, checking the clock every delayCheck_ms
-    /// milliseconds.
+    /// milliseconds; optionally only on chosen days of the week.
     /// </summary>
     public class TimerDoActionOfDay
     {
@@ -16,6 +16,8 @@
         System.Threading.Timer _timer;
         int _delayCheck_ms;
         System.DateTime currentDay = System.DateTime.Today.Date;
+        // Allowed days indexed by (int)DayOfWeek; null means every day.
+        bool[] _actionDays;
 
         /// <summary>
         /// effectue une action a 1 ou plusieurs heure spécifiée dans la journée
@@ -24,8 +26,17 @@
         /// <param name="delayCheck_ms">frequence de controle de l'heure courante</param>
         /// <param name="onTime">methode a éxecuter</param>
         public TimerDoActionOfDay(string actionTimesListStr, int delayCheck_ms, System.EventHandler onTime)
+            : this(actionTimesListStr, delayCheck_ms, onTime, null)
+        { }
+
+        /// <summary>
+        /// Same as above, firing only on the given days of the week.
+        /// </summary>
+        /// <param name="actionDays">allowed days; null or empty means every day</param>
+        public TimerDoActionOfDay(string actionTimesListStr, int delayCheck_ms, System.EventHandler onTime, DayOfWeek[] actionDays)
         {
             _delayCheck_ms = delayCheck_ms;
+            setActionDays(actionDays);
             // setActionTimes also sets the done flags for today; an unparsable list gives zero
             // times and the timer never starts.
             setActionTimes(actionTimesListStr);
@@ -34,8 +45,14 @@
         }
 
         public TimerDoActionOfDay(DateTime[] actionTimes, int delayCheck_ms, System.EventHandler onTime)
+            : this(actionTimes, delayCheck_ms, onTime, null)
+        { }
+
+        /// <param name="actionDays">allowed days; null or empty means every day</param>
+        public TimerDoActionOfDay(DateTime[] actionTimes, int delayCheck_ms, System.EventHandler onTime, DayOfWeek[] actionDays)
         {
             _delayCheck_ms = delayCheck_ms;
+            setActionDays(actionDays);
             _actionTimes = actionTimes;
             _dones = new bool[_actionTimes.Length];
             setActionTimesOftoday();
@@ -78,9 +95,12 @@
             if (DateTime.Today.Date != this.currentDay)
             { currentDay = DateTime.Today.Date; setActionTimesOftoday(); Array.Clear(_dones, 0, _dones.Length); }
             execute=false;
+            // Times falling due on a day outside the allowed days are still marked done, so that
+            // widening the days later in the day does not fire them late.
+            bool dayAllowed = isActionDay(currentDay.DayOfWeek);
             for (int ix = 0; ix < _actionTimes.Length; ix++)
             {
-                if (!_dones[ix] && QUAMERADateTime.timeElapsed_ms(_actionTimes[ix]) > 0) { _dones[ix] = true; execute = true; }
+                if (!_dones[ix] && QUAMERADateTime.timeElapsed_ms(_actionTimes[ix]) > 0) { _dones[ix] = true; execute = dayAllowed; }
             }
             // Several times falling due in one check fire the handler only once; it runs on a
             // timer thread.
@@ -122,6 +142,42 @@
             return res;
         }
 
+        /// <summary>
+        /// Restricts the actions to the given days of the week; null or an empty array means every
+        /// day. Takes effect at the next check and leaves today's done flags as they are.
+        /// </summary>
+        public void setActionDays(DayOfWeek[] days)
+        {
+            if (days == null || days.Length == 0) { _actionDays = null; return; }
+            bool[] allowed = new bool[7];
+            for (int ix = 0; ix < days.Length; ix++)
+            {
+                int d = (int)days[ix];
+                if (d < 0 || d > 6) { throw new ArgumentOutOfRangeException("days"); }
+                allowed[d] = true;
+            }
+            _actionDays = allowed;
+        }
+
+        /// <summary>
+        /// Returns the allowed days in DayOfWeek order (Sunday first), all seven when no
+        /// restriction is set.
+        /// </summary>
+        public DayOfWeek[] getActionDays()
+        {
+            bool[] allowed = _actionDays;
+            System.Collections.Generic.List<DayOfWeek> res = new System.Collections.Generic.List<DayOfWeek>();
+            for (int d = 0; d < 7; d++)
+            { if (allowed == null || allowed[d]) { res.Add((DayOfWeek)d); } }
+            return res.ToArray();
+        }
+
+        private bool isActionDay(DayOfWeek day)
+        {
+            bool[] allowed = _actionDays;
+            return allowed == null || allowed[(int)day];
+        }
+
 
     }
 }
